A target's lock box can be built from the wrong parts. A target that sits under a parent named like a particle effect, or has such a name or a particle system itself, has every part dismissed as effect noise. When bounds come from colliders, disabled or inactive ones drag the box towards the world origin, and the local box also counts colliders on effect objects. Only effects below the target should be ignored, and only live, non-effect colliders should count, in both the local and world bounds. With nothing usable left, report no bounds. Otherwise aim points land in empty space.

Two faults feed the same symptom, a box that does not match the object. The first is in IsFxNoiseTransform, which climbs from a part through every parent until it runs out of transforms. It never notices when it passes the target itself, so the name of a container above the target, or of the target, decides whether the target's own hull is an effect. The second is in the collider fallbacks, which trust col.bounds from colliders that have no meaningful box.

Take a mesh on a child called Hull, under a target called Rock, which is placed under a container called ParticleRange. Today the walk tests Hull, then Rock, then ParticleRange, where the search for "Particle" gives index 0, and the method returns true. Every part of Rock gets that same answer, so none of them can contribute. With the walk ending at the target, only Hull is tested, and the answer is false. A child called HullFire_2 under Rock still returns true, because it is tested before the walk reaches the target.

I stop before testing the target rather than just after it. The question is which parts of this object are effects, and the object as a whole is the thing being aimed at, so its own name should not disqualify it. A target called ParticleDrone, or one carrying a ParticleSystem on its own object, therefore keeps its hull. That requires the method to know which target is asking, so it becomes an instance method. It is private, so nothing outside the class depends on it being static, and its existing call form still works from instance code.

For colliders, the local fallback only skips null ones, while the loop collects inactive children too. Unity documents that bounds is an empty box when the collider is disabled or its object is inactive, and in practice that box sits at the world origin. Suppose an unrotated, unscaled target stands at (100, 0, 0) with a live two-unit cube collider around its pivot and one disabled collider. The live one spans -1 to 1 on local x, but the disabled one contributes local x = -100. The union runs from -100 to 1 and centres on -49.5, which is world x = 50.5, about halfway to the origin. With the disabled collider skipped, the centre is 0 and the world point is 100.

The world fallback already checks enabled and effect names, but enabled says nothing about whether the object is active, so a collider on a switched-off child still gets in. The local fallback checks neither. I prefer one shared rule for both loops to patching each condition separately, since the gap between them is exactly how this went wrong. Dropping inactive children from the collider search would be shorter, but it would leave disabled components and effect colliders in place.

The visible consequence is that a target with no meshes whose colliders are all disabled, inactive or on effects now has no bounds, where it could previously claim a box around the origin. That is the honest answer. SparkTargetHud already tests the result of TryGetLocalBounds before using the box, so it has a path for this. Other callers of the world bounds probably do the same, but that still has to be checked.

I leave the corner mapping in the fallback alone. Its world-aligned boxes can still come out larger than the shape on a rotated object, as the comment there says, but that is a question of tightness and not of choosing the wrong parts. The file's opening comment does need correcting, because it ties the effect filter to meshes only, and the remark about ParticleSystem should say that it concerns objects below the target.

Tests should pin a target under a "Particle" parent, a target with that word in its own name, and a HullFire child that stays excluded. For colliders they should place the target away from the origin, with one live collider beside a disabled one, then beside one on an inactive child, and check both the local and world boxes. A last case with only a disabled collider should expect false from both.

@@ -3,9 +3,10 @@
  * kind and faction from the object name, then gives the aim point, box corners, world bounds and
  * hull readings. EnsureDefaults runs from Awake and again from Ensure, so defaults are applied
  * whichever way the component arrives. The aim point and corners share one cached box, built in
- * this object's local space from child meshes (skipping fire, soot and particle objects) or else
- * from colliders. Hull readings come from a SparkGunSightTarget on this object first, then from a
- * SparkShipHull here or on a parent.
+ * this object's local space from child meshes or else from live colliders. Fire, soot and particle
+ * objects below this one are skipped in both cases; this object itself and its parents are never
+ * taken for effects. Hull readings come from a SparkGunSightTarget on this object first, then from
+ * a SparkShipHull here or on a parent.
  */
 using System;
 using UnityEngine;
@@ -181,7 +182,9 @@
             // object is rotated.
             foreach (var col in GetComponentsInChildren<Collider>(true))
             {
-                if (col == null) continue;
+                // The result is cached, so one dead or effect collider let in here would spoil the
+                // aim point for good.
+                if (!HasUsableBounds(col)) continue;
                 var wb = col.bounds;
                 for (int i = 0; i < 8; i++)
                 {
@@ -269,8 +272,7 @@
 
         foreach (var col in GetComponentsInChildren<Collider>(true))
         {
-            if (col == null || !col.enabled) continue;
-            if (IsFxNoiseTransform(col.transform)) continue;
+            if (!HasUsableBounds(col)) continue;
             if (!has)
             {
                 bounds = col.bounds;
@@ -283,12 +285,23 @@
         return has;
     }
 
-    /// <summary>Fire/soot/particle FX must not steal renderer-union lock bounds.</summary>
-    private static bool IsFxNoiseTransform(Transform t)
-    {
-        // Walks up to the scene root, past this target's own transform, so a target placed under
-        // an FX-named parent has all of its parts treated as noise.
-        for (; t != null; t = t.parent)
+    /// <summary>True when a collider can lend its box to this target's bounds.</summary>
+    private bool HasUsableBounds(Collider col)
+    {
+        if (col == null) return false;
+        // Unity reports an empty box at the world origin for a disabled collider or one on an
+        // inactive object, which would stretch the union all the way there.
+        if (!col.enabled || !col.gameObject.activeInHierarchy) return false;
+        return !IsFxNoiseTransform(col.transform);
+    }
+
+    /// <summary>Fire/soot/particle FX below this target must not steal its lock bounds.</summary>
+    private bool IsFxNoiseTransform(Transform t)
+    {
+        // Walks up only as far as this target and does not test the target itself, so neither its
+        // own name nor an FX-named parent can turn all of its parts into noise.
+        Transform self = transform;
+        for (; t != null && t != self; t = t.parent)
         {
             string n = t.name;
             if (n.StartsWith("HullFire", StringComparison.Ordinal)
@@ -296,7 +309,8 @@
                 || n.StartsWith("Spark_HullFire", StringComparison.Ordinal)
                 || n.IndexOf("Particle", StringComparison.OrdinalIgnoreCase) >= 0)
                 return true;
-            // Any object that carries a ParticleSystem also counts as noise, whatever its name.
+            // Any object below the target that carries a ParticleSystem also counts as noise,
+            // whatever its name.
             if (t.GetComponent<ParticleSystem>() != null) return true;
         }
         return false;
